Every time the rate-us popup opens or closes, the code looks up the panel's tween component on `_root` again. That happens twice when showing, once when hiding, and once more each time the tween finishes. The popup appears during play, when a new body is reached, so these repeated lookups add avoidable work at a busy moment. The tween should be found once and reused, with no change in how the popup behaves.

Today `Show` calls `_root.GetComponent<TweenPosition>()` twice in a row: once to read `from` for the start position and once to call `PlayForward`. `Hide` does a fresh lookup to call `PlayReverse`. `HideAfterTween` does another lookup just to read `direction`. The panel's tween never changes while the popup lives. `_root` is a public field that is most likely set in the inspector, and the component on it stays the same. So every one of these calls returns the same object and pays the component search each time.

The comment in `HideAfterTween` says it does nothing after the forward tween. That means it probably runs when either direction finishes, most likely from the tween's finished callback. One full open-and-close cycle therefore does five lookups: two in `Show`, one when the forward tween ends, one in `Hide`, and one when the reverse ends. With the new code, the first open does one lookup and every later cycle does none. `Show` is called from the new-body page, so this runs during gameplay, not in a menu.

I want a private cached reference behind a small private accessor that fills the cache on first use. I could resolve the component in `Awake` instead. But `Awake` here mainly claims the singleton slot. A lazy getter also covers a call that comes before `Awake` has run on a given object, and it keeps every reader on one path. The getter tests `_rootTween == null`. Unity's overloaded null check treats a destroyed component as null, so a tween that is destroyed and re-added is simply looked up again instead of leaving a dead reference. The one case the cache does not follow is `_root` being pointed at a different object at runtime. Nothing in this class does that, and the field is probably only wired up in the editor.

In `Show` I read the accessor once into a local. Setting `localPosition` and calling `PlayForward` then use the same reference, and the order stays as it is: the position is reset to `from` before the tween plays forward. `Hide` and the direction check in `HideAfterTween` switch to the accessor. The surrounding logic does not change. `Time.timeScale` still goes back to 1 only when `direction` is `Reverse`, `_root` is still deactivated there, and the analytics events and the `isRateusPressed` early return are untouched. The public surface also stays the same: `Instance`, `_root`, `isRateusPressed` and the button handlers keep their names. That matters because the save-data code reads and writes `isRateusPressed`.

A test should open the popup, let the forward tween finish, and check that time stays paused and the panel stays active. It should then call `Hide`, let the reverse finish, and check that `Time.timeScale` is back to 1 and the panel is inactive. It should repeat the cycle to show that the cached tween still drives the second open correctly, including the reset of `localPosition` to `from`.

@@ -21,6 +21,17 @@
 	public GameObject _root;
 	private bool _isIdleHintShow;
 	
+	// The panel tween is looked up once from _root and reused by Show, Hide and HideAfterTween.
+	private TweenPosition _rootTween;
+	private TweenPosition RootTween
+	{
+		get{
+			if(_rootTween == null)
+				_rootTween = _root.GetComponent<TweenPosition>();
+			return _rootTween;
+		}
+	}
+	
 	public bool isRateusPressed;
 	
 	void Awake(){
@@ -42,8 +53,9 @@
 		_root.SetActive(true);
 		
 		//Play Tween
-		_root.transform.localPosition = _root.GetComponent<TweenPosition>().from;
-		_root.GetComponent<TweenPosition>().PlayForward();
+		TweenPosition tween = RootTween;
+		_root.transform.localPosition = tween.from;
+		tween.PlayForward();
 		
 		//Log Analytic
 		//	Rate_us popup
@@ -56,12 +68,12 @@
 	}
 
 	public void Hide () {
-		_root.GetComponent<TweenPosition>().PlayReverse();
+		RootTween.PlayReverse();
 	}
 	
 	public void HideAfterTween () {
 		// After the forward show tween this does nothing, so only closing restores time.
-		if(_root.GetComponent<TweenPosition>().direction == AnimationOrTween.Direction.Reverse){
+		if(RootTween.direction == AnimationOrTween.Direction.Reverse){
 			
 			Time.timeScale = 1f;
 
